A countdown command in the debug console is meant to run its action only after a set number of calls in a row, but calls still add up when other commands are run in between, so a guarded action can go off unexpectedly. Running any other command should start the count again. A countdown of zero should run its action at once instead of announcing billions of remaining calls.

The comment on registerCountdown promises that the action runs on the count-th call in a row, but the code only keeps a captured left that drops by one on each call. Nothing tells it that a different command has run in the meantime, so the "in a row" part is never enforced. That matters because a countdown exists to make a developer confirm something deliberately, and a half-finished count that stays armed defeats this.

With a count of 3, calling the countdown twice gives "2 more" and "1 more". If some other command is run next and then the countdown is called once, left reaches 0, the action runs and the answer is "done". I want that last call to answer "2 more", because it is the first of a new row. Three calls with nothing between them must still give "2 more", "1 more" and "done". There is a second fault in the same line: left is a uint, so a count of 0 is decremented before it is compared and, in the usual unchecked arithmetic, wraps to 4294967295, which is then reported as remaining.

The countdown needs to know whether anything ran since its own last call, and only the console sees every command. I keep a running number of command runs on DConsole and raise it in add, by storing each command with a delegate that counts and then calls the original. The group, name and toggle carry over as they are. Counting where commands are looked up and run by name would be simpler, but the console view has its own helper that takes a DConsole.Command, and it probably invokes the delegate directly, so such runs would be missed. Wrapping at registration covers both routes.

The countdown then remembers the run number of its last call. If the current number is not exactly one higher, something else ran, and left goes back to count. On the very first call this check may also fire, which is harmless since left already equals count. Comparing left with 1 before decrementing keeps the ordinary messages and removes the wrap: a count of 0 or 1 goes straight to the action. The number is raised before the command's body, so a command that throws still breaks another countdown's row. Because left is restored before the action is called, an action that throws or runs further commands leaves a fresh count behind.

Two countdowns called alternately now keep resetting each other, which is what "in a row" implies. A test should pin the uninterrupted run for a count of 3, the interrupted run answering "2 more" without the action firing, and a count of 0 firing on the first call. It should interrupt once through a toggle as well, and invoke the delegates from commands directly, so that the counting does not come to depend on one way of running them.

@@ -58,7 +58,16 @@
 
     public DConsoleRegistrar registrarFor(string group) => new DConsoleRegistrar(this, group);
 
-    internal void add(Command command) => _commands.Add(command);
+    // How many commands have been run so far, whichever way they were run.
+    // Lets a command tell whether another one has run since its own last run.
+    internal int runCount { get; private set; }
+
+    // Every command is stored so that running it is counted first.
+    internal void add(Command command) =>
+      _commands.Add(new Command(command.group, command.name, () => {
+        runCount++;
+        return command.run();
+      }, command.toggle));
 
     // Lets the game register its commands anew, and shows them on screen.
     public void show() {
@@ -125,11 +134,19 @@
 
     public void registerToggle(string name, Ref<bool> r) => registerToggle(name, () => r.value, v => r.value = v);
 
-    // Runs the action only on the count-th call in a row.
+    // Runs the action only on the count-th call in a row: running any other command starts the count again.
+    // A count of zero runs the action on every call, as a count of one does.
     public void registerCountdown(string name, uint count, Action run) {
       var left = count;
+      var lastRun = 0;
       register(name, () => {
-        if (--left > 0) return $"{left} more";
+        // Something else has run since the last call, so this call is the first of a new row.
+        if (console.runCount != lastRun + 1) left = count;
+        lastRun = console.runCount;
+        if (left > 1) {
+          left--;
+          return $"{left} more";
+        }
         left = count;
         run();
         return "done";
